The example host reads three settings sections that must agree with one another: Example:Datastore seeds tenants, Example:OrganizationTenants maps organization ids to tenant codes, and Example:UamUserIds maps tenant and subject to a UAM user id. The gRPC caller route also reads Kestrel:Endpoints:Grpc:Url. Nothing checks that these fit together. A misspelt tenant code, a UAM entry missing its tenant level, or a missing gRPC URL still builds and starts the host, and only shows up later as an unexplained refusal or failure. The host should refuse to build when these settings disagree, and name every mismatch at once.

Today `Build` reads configuration in scattered places and trusts each read. `AddDatastore` walks the children of Example:Datastore and seeds clients and users under each child's key. The two resolvers build configuration keys on every call. `SettingsOrgIdTenantResolver` reads Example:OrganizationTenants:{id}. `SettingsUamUserIdResolver` reads Example:UamUserIds:{tenantCode}:{zitadelUserId}. The gRPC caller route reads `configuration["Kestrel:Endpoints:Grpc:Url"]!` inside the handler. The `!` only silences the compiler. It checks nothing.

The three example sections depend on each other, and nothing enforces that. Say Example:OrganizationTenants has org-1 mapped to "acmee" while Datastore only has "acme". The host builds and starts. Every request from that organization resolves tenant code "acmee", which has no seeded client and no users. Whatever the enrichment does with an unknown tenant, and it probably refuses, the cause sits far from the symptom. The UAM mapping has a subtler trap. The resolver's doc comment says the key has two levels, so an entry written as Example:UamUserIds:subject-7 = "u-1" is never read. The lookup for acme and subject-7 asks for Example:UamUserIds:acme:subject-7 and gets null. Nothing says the entry was misplaced.

The gRPC URL fails the same way. If the setting is missing, `GrpcChannel.ForAddress` receives null on the first call to /api/grpc-caller. That request throws, and the exception handler maps every non-`InvalidDataException` to 500. The host looked healthy until the first caller tried the route.

I want all of this checked once, while `Build` runs, before any service is registered. That way `Build(args)` throws for an inconsistent setup, and `Main` never reaches `Run`. The check has to collect problems instead of stopping at the first one. Someone fixing their settings should see every mismatch in one go, not fix a typo, restart, and find the next. So the new `ValidateExampleSettings` gathers messages into a list and throws a single `InvalidOperationException` that joins them with newlines.

I pick `InvalidOperationException` on purpose. The host already gives `InvalidDataException` a meaning: it is how the enrichment refuses a request, and the exception handler turns it into 403. A startup failure must not look like a refused request. It also never reaches that handler anyway, because it is thrown before `builder.Build()`.

The method returns the parsed gRPC address as a `Uri`. The caller route then captures that value instead of reading configuration per request. This removes the null-forgiving operator and moves the failure to startup. `GrpcChannel.ForAddress` has a `Uri` overload, and the string overload it used before already had to turn the setting into an absolute URI. So `Uri.TryCreate` with `UriKind.Absolute` rejects exactly what `ForAddress` would have rejected, just earlier. `Uri.TryCreate` accepts a null string and returns false, so a missing setting and a malformed one end up in the same message, which quotes the value as it stands.

The tenant set is built from the keys of Example:Datastore's children, the same keys `AddDatastore` seeds under. I compare with `StringComparer.OrdinalIgnoreCase`. Configuration keys are case-insensitive, so a tenant code that differs only in case reads the same section at lookup time. An ordinal, case-sensitive set would reject a setup that actually works. The set is passed as `ISet<string>`, and since the concrete `HashSet` keeps its comparer, `Contains` honours it.

The organization check walks Example:OrganizationTenants. An entry whose value is null or blank is reported as naming no tenant code. An entry whose value is not in the tenant set is reported with its full `Path` and the value it names. Using `Path` matters. The message then shows the exact key to edit, such as Example:OrganizationTenants:org-1, without rebuilding the path by hand. Organization ids that are not configured at all are still fine. The resolver still answers null for them, as its comment says, and I do not change that behaviour.

The UAM check walks the children of Example:UamUserIds. A child with a non-null `Value` is a leaf sitting where a tenant section should be. That is the missing-tenant-level mistake, and I report it and skip further checks on that child. A child that is a section must be keyed by a known tenant code. Each subject under it must name a non-blank UAM user id. I considered checking that the mapped UAM id matches a seeded user of that tenant. The file only ever hands `User` objects to configuration binding and to the repository, and never reads a member of one. So I do not rest a check on the shape of `User`.

I considered a few alternatives and turned them down. I could validate lazily inside the two resolvers. But they run per request, and a failure there would again surface as a refused request rather than a broken host. I could also use the options validation pipeline with `ValidateOnStart`. That would mean binding these ad-hoc sections into new option types that nothing else uses, while the resolvers keep reading raw keys. A plain static check next to `AddDatastore`, reading the same sections the same way, fits this host better.

I deliberately leave some things alone. An empty or missing Example:Datastore is not an error in itself. A host that maps no organizations and no UAM ids has nothing to disagree with, and I do not want to break a minimal setup. The check also runs against `builder.Configuration` before `builder.Build()`, the same source `AddDatastore` reads. That keeps what gets validated identical to what gets seeded. Routes, policies and the order of middleware stay as they are.

Some comments have to change with the code. The comment above `AddDatastore` now says the other sections may only name these tenant codes. The gRPC caller comment says the address is checked at startup. Both resolver doc comments keep their statement that a missing entry yields null, and add that entries that are present are checked when the host is built.

Here are two examples. First, take a Datastore with only "acme", OrganizationTenants mapping org-1 to "acmee", and UamUserIds holding subject-7 = "u-1" directly. Today `Build` returns normally. A request from org-1 resolves "acmee", and a lookup for acme and subject-7 returns null. With the check in place, `Build` throws `InvalidOperationException` with the text "The example settings do not agree:". On the next lines it names Example:OrganizationTenants:org-1 with tenant 'acmee', and Example:UamUserIds:subject-7 as a subject without a tenant level. Second, a consistent setup with Kestrel:Endpoints:Grpc:Url set to an absolute http address builds as before. /api/grpc-caller then dials that same address, now held as a `Uri`.

Tests should cover several cases. `Build` with consistent settings must still succeed, and the three routes must answer as before. `Build` with an unknown tenant in OrganizationTenants must throw and name that key. A one-level UAM entry must be reported as lacking its tenant level. A UAM tenant key absent from Datastore must be reported. A missing or relative gRPC URL must throw. A tenant code differing only in case from a Datastore key must pass. And several mistakes at once must all appear in one message.

@@ -20,13 +20,17 @@
     {
         var builder = WebApplication.CreateBuilder(args);
         var configuration = builder.Configuration;
+        // The example settings are checked as a whole before anything is registered, so a tenant
+        // code the sections disagree on stops the host here instead of surfacing on a request.
+        var grpcAddress = ValidateExampleSettings(configuration);
 
         builder.Services.AddSpaceGateInboundGrpcServer(configuration);
         builder.Services.AddGuardianScopePolicies();
         builder.Services.AddSpaceGateClaimEnrichment<SettingsOrgIdTenantResolver>();
         builder.Services.AddZitadelUamUserIdResolution<SettingsUamUserIdResolver>();
         // Each child of Example:Datastore is one tenant, and its key is the tenant code that
-        // AddDatastore seeds the in-memory repositories under.
+        // AddDatastore seeds the in-memory repositories under. Example:OrganizationTenants and
+        // Example:UamUserIds may only name these tenant codes.
         AddDatastore(builder.Services, configuration.GetSection("Example:Datastore"));
         builder.Services.AddUamUserIdFromEmailResolution();
         builder.Services.AddSingleton<IPlatformUsageRecorder, LoggingPlatformUsageRecorder>();
@@ -59,8 +63,8 @@
             // nothing is taken from the incoming request.
             var token = await tokenProvider.GetBearerTokenAsync(cancellationToken);
             // One channel per request, disposed when the handler returns. The address is this
-            // host's own Kestrel gRPC endpoint.
-            using var channel = GrpcChannel.ForAddress(configuration["Kestrel:Endpoints:Grpc:Url"]!);
+            // host's own Kestrel gRPC endpoint, checked once at startup.
+            using var channel = GrpcChannel.ForAddress(grpcAddress);
             var reply = await new Caller.CallerClient(channel).GetClientIdAsync(
                 new ClientIdRequest(),
                 new Metadata { { "Authorization", "Bearer " + token } },
@@ -84,6 +88,36 @@
         scope = context.User.FindFirst("scope")?.Value
     });
 
+    /// <summary>
+    /// Checks that the example settings agree with each other and returns the address of this
+    /// host's own gRPC endpoint. Every problem found is reported together in one exception.
+    /// </summary>
+    private static Uri ValidateExampleSettings(IConfiguration configuration)
+    {
+        var problems = new List<string>();
+        // Configuration keys are case-insensitive, so tenant codes are compared the same way.
+        var tenantCodes = configuration.GetSection("Example:Datastore").GetChildren()
+            .Select(tenant => tenant.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        CheckOrganizationTenants(configuration.GetSection("Example:OrganizationTenants"), tenantCodes, problems);
+        CheckUamUserIds(configuration.GetSection("Example:UamUserIds"), tenantCodes, problems);
+
+        var grpcUrl = configuration["Kestrel:Endpoints:Grpc:Url"];
+        if (!Uri.TryCreate(grpcUrl, UriKind.Absolute, out var grpcAddress))
+        {
+            problems.Add($"Kestrel:Endpoints:Grpc:Url must be an absolute address, but is '{grpcUrl}'.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The example settings do not agree:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        return grpcAddress!;
+    }
+
     /// <summary>The in-memory datastore of the stub, seeded per tenant code from settings.</summary>
     private static void AddDatastore(IServiceCollection services, IConfigurationSection tenants)
     {
@@ -105,6 +139,54 @@
         services.AddSingleton<IEntityRepository<Client>>(clients);
         services.AddSingleton<IClientCacheService, ClientCacheService>();
     }
+
+    /// <summary>
+    /// Each organization id must map to a tenant code that Example:Datastore seeds, since a tenant
+    /// code outside it has no seeded client and no users.
+    /// </summary>
+    private static void CheckOrganizationTenants(IConfigurationSection organizations, ISet<string> tenantCodes, List<string> problems)
+    {
+        foreach (var organization in organizations.GetChildren())
+        {
+            if (string.IsNullOrWhiteSpace(organization.Value))
+            {
+                problems.Add($"{organization.Path} names no tenant code.");
+            }
+            else if (!tenantCodes.Contains(organization.Value))
+            {
+                problems.Add($"{organization.Path} names tenant '{organization.Value}', which Example:Datastore does not define.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example:UamUserIds has two levels, tenant then subject. A value directly under the section
+    /// has lost its tenant level and is never read by the resolver.
+    /// </summary>
+    private static void CheckUamUserIds(IConfigurationSection uamUserIds, ISet<string> tenantCodes, List<string> problems)
+    {
+        foreach (var tenant in uamUserIds.GetChildren())
+        {
+            if (tenant.Value is not null)
+            {
+                problems.Add($"{tenant.Path} is a subject without a tenant level; it belongs under Example:UamUserIds:{{tenant}}.");
+                continue;
+            }
+
+            if (!tenantCodes.Contains(tenant.Key))
+            {
+                problems.Add($"{tenant.Path} is keyed by tenant '{tenant.Key}', which Example:Datastore does not define.");
+            }
+
+            foreach (var subject in tenant.GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(subject.Value))
+                {
+                    problems.Add($"{subject.Path} names no UAM user id.");
+                }
+            }
+        }
+    }
 }
 
 /// <summary>Zitadel organization id to tenant code, from Example:OrganizationTenants.</summary>
@@ -112,7 +194,8 @@
 {
     /// <summary>
     /// Reads Example:OrganizationTenants:{id}; an organization id with no entry yields a null
-    /// tenant code.
+    /// tenant code. Entries that are present are checked when the host is built to name a tenant
+    /// seeded under Example:Datastore.
     /// </summary>
     public Task<string?> ResolveTenantCodeAsync(string? zitadelOrganizationId, CancellationToken cancellationToken = default) =>
         Task.FromResult(configuration[$"Example:OrganizationTenants:{zitadelOrganizationId}"]);
@@ -123,7 +206,8 @@
 {
     /// <summary>
     /// The key has two levels, tenant then subject, as in Example:UamUserIds:acme:{subject}. A pair
-    /// with no entry yields null.
+    /// with no entry yields null. Entries that are present are checked when the host is built to
+    /// keep both levels and to be keyed by a tenant seeded under Example:Datastore.
     /// </summary>
     public Task<string?> ResolveUamUserIdAsync(string? tenantCode, string? zitadelUserId, CancellationToken cancellationToken = default) =>
         Task.FromResult(configuration[$"Example:UamUserIds:{tenantCode}:{zitadelUserId}"]);
